The floating button prompt does not follow the control setting while it is on screen. It only picks its sprite when Cursor brings it back after it has started to fade. If the player switches between keyboard and joystick while looking at an object, the old prompt stays up for as long as they keep looking. The prompt should always match the saved Joystick setting. It should be right from the start, and a change while the prompt is shown should swap it in with the usual pop-in rather than leaving a stale icon.

Right now the only place the icon's sprite is chosen is the first branch of ClickButton. It runs when fadeEffection is greater than maxTime, which is 1.5, and assigns buttonIcon[PlayerPrefs.GetInt("Joystick")] from the BancoDados prefab. Start never touches the sprite. Update never looks at the setting. So the sprite only changes in one situation: the icon has at least started fading out, and Cursor then calls ClickButton again.

That leaves a real gap in the hold phase. While the player keeps pointing at the object, ClickButton runs every frame. Each time Update pushes fadeEffection just past 1, the second branch pulls it back to 1, so it never gets above 1.5 and the sprite branch never fires. Take an example where the setting is 0 when the icon appears and becomes 1 while it is held at about 1. Today buttonIcon[0] stays on screen the whole time. The right prompt only shows after the player looks away long enough for the value to pass 1.5 and then looks back. The comment on that branch also says "a fully faded icon", but the condition is true all through the fade-out, not just once the icon is clear.

I want the sprite logic in one small private method that takes the setting value, assigns the matching buttonIcon entry, and remembers which value it showed in a new int field. The field starts at -1 so that any real setting counts as a change. Both ClickButton and the new code in Update go through this method, so the BancoDados lookup is written once.

In Update, just after fadeEffection is advanced, I read the setting only while the icon is not clear, that is while fadeEffection is below maxTime + 1. When the icon is fully hidden there is nothing to keep in sync, and I would rather not read PlayerPrefs every frame for every prompt in the scene while nothing is visible. If the value differs from the one remembered, the method swaps the sprite. If the icon is still in its pop or hold part of the timeline, below maxTime, I also set fadeEffection to 0 so the existing brightening replays with the new sprite. If the icon is already fading out, I only swap the sprite and let the fade continue, because it is leaving anyway.

I considered changing the condition in ClickButton so it also swaps during the hold. But ClickButton only runs while the object is pointed at, and it would then have to read the setting on every hover frame and decide on its own when to restart the pop. Doing it in Update keeps the timeline in one place. It also covers the fade-out, where ClickButton is no longer called at all.

ClickButton still needs to refresh the sprite. Once the icon is clear, Update stops following the setting, so a change made while it was hidden is only caught when Cursor brings the icon back. I keep the same fadeEffection > maxTime condition, call the new method instead of the inline assignment, and correct the comment to say that a fading or hidden icon picks up the setting. The mirroring arithmetic under the second condition stays exactly as it is.

Start also picks the sprite once, right after the child is set up, so the component always holds the right sprite and the remembered value is valid from the first frame. This relies on BancoDados.thisPrefab being ready by the time Start runs. That is probably true, since Start already uses BancoDados.ButtonEffect, but it still needs to be checked. The header comment gets a sentence describing how the sprite now follows the setting.

Walking through the timeline for the swap case: fadeEffection is reset to 0, so in the first branch the color becomes Color.white times 0 and the scale is 1 by 1. At 4 per second the icon brightens back to 1 in a quarter second. While Cursor keeps calling ClickButton, the value is at or below 1, so the else branch runs and sets AnimationCont to fadeEffection minus PI, just as on any normal appearance. If the player looks away during the replay, the icon goes on to the stretch and fade as usual and clears at 2.5. A swap in the stretch band between 1 and 1.5 also counts as below maxTime and restarts from 0, which is what I want.

The hidden case should behave as it does today. Suppose fadeEffection is 3.0 and the setting changed meanwhile. Update skips the check because 3.0 is not below 2.5. ClickButton sees 3.0 above 1.5 and swaps to the new sprite. The mirrored value 1 minus 1.5 is negative, so fadeEffection becomes 0 and the icon pops in normally. The only difference from today is that the lookup goes through the helper and records the value, so the next Update does not treat it as a change and restart the pop again.

A test should change the Joystick preference while the icon is held and check two things: the sprite becomes the new buttonIcon entry on the next Update, and fadeEffection drops to 0. Changing the preference while the icon is fully clear should leave both the sprite and the timeline alone until ClickButton is called. Changing it during the fade-out should swap the sprite without resetting the fade. Nothing callers use changes: positionButton is still the public Vector2 that Prefabs sets, and ClickButton keeps its signature for Cursor.

@@ -2,7 +2,8 @@
  * Shows a floating button icon over an object: Start spawns a flat child sprite at positionButton,
  * Update bobs it and drives a pop-in, hold and fade-out from fadeEffection, and ClickButton,
  * called each frame by Cursor while the object is pointed at, winds that value back so the icon
- * stays up.
+ * stays up. The sprite follows the saved Joystick setting: it is picked in Start, refreshed when
+ * the icon comes back, and swapped with a fresh pop-in if the setting changes while it is shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     Vector3 positionButtonV3;
     float AnimationCont;
+
+    /// <summary>
+    /// Joystick setting whose sprite the icon currently shows; -1 before any sprite is picked.
+    /// </summary>
+    int shownJoystick = -1;
 
     /// <summary>
     /// Timeline value rising 4 per second: below 1 the icon brightens, from 1 to 1.5 it stretches,
@@ -34,6 +40,9 @@
 
 
         faceEffectionPref.transform.localEulerAngles = new Vector3(90, 0, 0);
+
+        // Pick the prompt up front so the icon holds the right sprite before it is ever shown.
+        ShowJoystickIcon(PlayerPrefs.GetInt("Joystick"));
     }
     private void Update()
     {
@@ -42,6 +51,21 @@
             AnimationCont += Time.deltaTime * speed / 2;
 
             fadeEffection += Time.deltaTime * speed;
+
+            if (fadeEffection < maxTime + 1)
+            {
+                // While the icon is on screen, follow changes to the saved setting.
+                int joystick = PlayerPrefs.GetInt("Joystick");
+                if (joystick != shownJoystick)
+                {
+                    ShowJoystickIcon(joystick);
+                    if (fadeEffection < maxTime)
+                    {
+                        // Replay the pop-in so the new prompt does not just blink into place.
+                        fadeEffection = 0;
+                    }
+                }
+            }
 
             if (fadeEffection < maxTime)
             {
@@ -72,9 +96,9 @@
     {
         if (fadeEffection > maxTime)
         {
-            // A fully faded icon switches to the sprite for the saved Joystick setting before it
-            // reappears.
-            faceEffectionPref.GetComponent<SpriteRenderer>().sprite = BancoDados.thisPrefab.GetComponent<BancoDados>().buttonIcon[PlayerPrefs.GetInt("Joystick")];
+            // A fading or hidden icon picks up the saved Joystick setting before it reappears;
+            // Update stops following the setting once the icon is clear.
+            ShowJoystickIcon(PlayerPrefs.GetInt("Joystick"));
         }
         if (fadeEffection > 1)
         {
@@ -87,4 +111,13 @@
             AnimationCont = fadeEffection - Mathf.PI;
         }
     }
+
+    /// <summary>
+    /// Puts the sprite for the given Joystick setting on the icon and remembers which one it is.
+    /// </summary>
+    void ShowJoystickIcon(int joystick)
+    {
+        shownJoystick = joystick;
+        faceEffectionPref.GetComponent<SpriteRenderer>().sprite = BancoDados.thisPrefab.GetComponent<BancoDados>().buttonIcon[joystick];
+    }
 }
